When a command finishes, the integration table is always rebuilt from scratch, even if the command only changed values. The rebuild resets the sort order, so anyone who sorts the table and then works through it row by row loses their place after every command.

Please make the table keep its columns, sort order and current grid configuration after a command that leaves the set of columns as it was. The rows must still show the new values, and column widths should still be refitted. If the columns themselves have changed, the full rebuild should happen as it does today.

OnCommandEnd has one response to everything: it calls Initialize. The comment above that call gives the reason, which is that a command can change the columns or the data. Those two cases deserve different treatment. Initialize clears and refills m_properties, goes through the configuration, refits the widths and ends with ResetSort on the grid. That is right when a column has appeared or gone, but far too much when a command has only altered a number in a cell.

So I need to know at the end of a command whether the columns to show still match the ones registered. InitProperties already works out the list of descriptors, but it writes straight into m_properties and skips any name that is already there. Its return value cannot answer the question on its own. Called without clearing first, it would report true for a new column, but it would return false for a column that has been dropped from the configuration. It would also have altered the live collection while I was only asking.

The smallest step is to let InitProperties fill a collection passed to it, in the same way that ClearProperties already takes one. Initialize passes m_properties and behaves as before. A new check, HasColumnChange, passes an empty scratch collection and compares it with m_properties by count and then, position by position, by name and property type. The rules for choosing columns stay in one place, so the check cannot drift away from what a rebuild would register. Comparing the configured names alone would be shorter, but it would miss a change in the table's own columns.

When nothing has changed, OnCommandEnd raises a Reset notice between BeginUpdate and EndUpdate, then calls AutoFitColumns(true), the same call Initialize makes, because a new value may be wider than the old one. I prefer Reset to a notice for a single row, since OnCommandEnd is not told which rows the command touched or whether it added or removed any. The other option is to keep calling Initialize and save and restore the sort around it. That would need knowledge of how the grid stores its sorting, and it would still rebuild columns for no reason.

Take a table showing the three identifying columns plus two configured ones, A and B, sorted by A. A command changes one value in B. At present Initialize runs and ResetSort drops the sort. With the check, the scratch collection holds five descriptors, m_properties holds the same five in the same order, HasColumnChange returns false, and ResetSort is never reached. If the command instead leads to C being configured in place of B, both counts are still five but a name differs, so the check returns true and the full rebuild runs. If C is added alongside B, the counts are six and five, and the loop is not even entered.

The first command on a view that has not been initialized is safe too. An empty m_properties never matches a scratch collection that holds at least the identifying columns, so Initialize still runs. Any mismatch I have not foreseen also falls back to the rebuild, which is the behaviour of today. The cost is one extra pass over the column list per command, which should be small beside a rebuild.

Two points still have to be checked against the rest of the program. The grid probably keeps its sorted columns through a Reset notice, since the descriptors do not change, but that belongs to the grid control. Also, the configuration is no longer reapplied after a command that leaves the columns alone. If some command changes a display setting and relies on OnCommandEnd to show it, it would need its own notice. The view is created with new IntegView(this) by the grid control, and neither the constructor nor any internal member changes its signature.

A test should sort the table, run a command that edits one value, and check that the sort remains and the new value appears. Further cases should add, remove and swap a configured column and expect a rebuild each time. The swap matters most, because the count alone would not reveal it. A last case should end a command on a fresh view and expect its columns to be registered.

@@ -95,7 +95,7 @@
             // Clear before adding so InitProperties works from the kept descriptors and does not
             // stack duplicates on repeated calls.
             ClearProperties(m_properties);
-            InitProperties();
+            InitProperties(m_properties);
             // BeginUpdate and EndUpdate bracket the change notice so the grid rebuilds its columns
             // once.
             m_grid.BeginUpdate();
@@ -112,6 +112,24 @@
         }
 
         /// <summary>
+        /// Tells whether the columns to show now differ from the registered ones in number, name,
+        /// type or order
+        /// </summary>
+        private bool HasColumnChange()
+        {
+            // Built in a scratch collection so the registered descriptors stay untouched.
+            PropertyDescriptorCollection current = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+            InitProperties(current);
+            bool changed = current.Count != m_properties.Count;
+            for (int i = 0; !changed && i < current.Count; i++)
+            {
+                changed = current[i].Name != m_properties[i].Name
+                    || current[i].PropertyType != m_properties[i].PropertyType;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Clears the property collection, keeping only the descriptors named after the target compound table
         /// </summary>
         /// <param name="properties">property descriptor sets to initialize</param>
@@ -167,8 +185,20 @@
 
         internal override void OnCommandEnd()
         {
-            // A command can change the columns or data, so the whole view is rebuilt from scratch.
-            this.Initialize();
+            // A command can change the columns or data. Only a column change needs the whole view
+            // rebuilt from scratch.
+            if (HasColumnChange())
+            {
+                this.Initialize();
+                return;
+            }
+            // With the same columns only the rows are read again, so the sort order and the
+            // configuration are kept.
+            m_grid.BeginUpdate();
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+            m_grid.EndUpdate();
+            // New values can be wider than the old ones.
+            this.AutoFitColumns(true);
         }
 
         /// <summary>
@@ -211,11 +241,12 @@
         /// <summary>
         /// Register property associated with column
         /// </summary>
+        /// <param name="properties">collection that receives the properties</param>
         /// <returns>
         /// true:  at least one property was added
         /// false: no property was added
         /// </returns>
-        private bool InitProperties()
+        private bool InitProperties(PropertyDescriptorCollection properties)
         {
             List<PropertyDescriptor> propertyList = new List<PropertyDescriptor>();
             BatchDataSet batchDataSet = m_grid.GetIntegStdDataSet();
@@ -247,9 +278,9 @@
             {
                 // Skips names already registered, so a configured column that repeats an
                 // identifying one is added once and repeated calls add nothing new.
-                if (null == m_properties[item.Name])
-                {
-                    m_properties.Add(item);
+                if (null == properties[item.Name])
+                {
+                    properties.Add(item);
                     ret = true;
                 }
             }
